HUD elements that share the same z-depth have no defined order. The depth comparison calls them equal, and the list sort is free to rearrange equal items, so two overlapping elements at one depth can swap places whenever the HUD list is sorted again. A depth that is not a number is worse, since it compares equal to everything.

Elements at equal depth should always sort oldest first, and keep that order for their whole life, even after a reset. A not-a-number depth should count as 0. Elements at different depths must sort as they do today.

CompareByZ looks at one thing only, the z of each object, and returns 0 when neither is smaller. That is a correct statement about depth, but it is handed straight to List.Sort, which does not promise to keep equal items in their existing order. The comment inside the method already admits this. So the position of two elements at one depth is whatever the sort algorithm happens to leave behind.

This matters because the base HUD class sorts its object list with this comparison, and it loads newly added objects before doing so. Probably the sort runs again each time something joins the HUD. An unrelated element appearing could then reshuffle two others that share a depth, and if drawing follows list order, as it probably does, the overlapping one changes from being on top to being underneath.

Ties are easier to reach than they look. The constructor clamps zDepth to the range 0 to 1, so two elements created with 1.5 and 2 both end up with z equal to 1, even though the caller gave them different values. Under the present comparison they are simply equal. I don't want to change the clamping, since it is deliberate, but it is one more reason to give ties a proper answer.

Take two objects, A created first and B second, both with depth 0.5. Today CompareByZ(A, B) finds neither 0.5 below nor above 0.5 and returns 0, and CompareByZ(B, A) returns 0 as well. With a creation number on each object, say 7 for A and 8 for B, the depths still tie, but then 7 is below 8 and the result is -1, while the reversed call gives 1. The sort has no freedom left, so A always lands before B.

The obvious alternative is a stable sort in the HUD class. That would repair one call, but the weakness sits in the comparison itself, and any other code that sorts with it would have the same trouble. Putting the tie-break here means the existing call needs no change, because the signature of CompareByZ stays as it is and it can still be passed as a delegate.

Breaking ties by name is the other tempting choice, since every object has one. Names are not a safe key, though: the HUD class has a lookup by name that returns a list, which suggests several objects may carry the same name. Alphabetical order would also mean nothing on screen. Age is always distinct and is the order a reader of the construction code would expect.

The number has to come from somewhere shared by all instances, so I use a static counter that the constructor draws from. A plain increment would be enough if every element were built on one thread, but games often build screens on a loading thread, and two objects receiving the same number would bring the tie back. Interlocked.Increment closes that gap at almost no cost. It needs System.Threading, which is part of the standard library.

An int is wide enough. The counter would have to pass two billion constructed HUD objects before it wrapped to negative values, and even then the damage would be limited to ties between objects from either side of the wrap. A wider type would bring no practical gain for objects that are created in small numbers.

Reset is described as preparing an object for going back into a pool, which raises the question of whether a reset object should count as new. I decide against it. Reset is virtual, so a fresh number handed out in the base method would only reach subclasses that call the base version, and the rule would differ from class to class. A reset on an element that is still on the HUD would also move it past its neighbours at the next sort. A readonly field set once in the constructor gives one rule for everyone, and the summary on Reset should say so. The consequence is that a recycled element sorts by its original creation, not by when it was last shown.

The remaining hole is a depth that is not a number. Clamping works by comparisons, so such a value most likely passes through untouched. Given objects at 0.2 and 0.8 and a third with that depth, today the third is equal to both while 0.2 is below 0.8, which is a contradiction no sort can honour. Adding a tie-break alone would make it depend on age against every neighbour, which can even form a cycle. Treating it as 0 in the constructor removes the problem at the source: it compares as -1 against 0.2 and against 0.8, and by age against a real 0.

I keep the explicit less-than and greater-than checks in CompareByZ, so the return values remain -1, 1 and 0 as documented. Different depths give exactly what they gave before. The one altered meaning is 0, which now comes back when an object is compared with itself, something a sort may well do, and no longer for two separate objects at one depth. The documentation has to say that.

A test should build several objects at one depth, sort them from shuffled starting orders and expect creation order every time, with enough items that an unstable sort would really disturb them. It should also check that a lower depth still wins over an older object, that 1.5 and 2 fall back to age, that calling Reset changes nothing, that comparing an object with itself gives 0, and that a not-a-number depth sorts ahead of 0.2.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,7 +8,8 @@
 namespace Avatarmageddon
 {
     /// <summary>
-    /// Object that belongs to the HUD.
+    /// Object that belongs to the HUD. Objects are ordered by depth; objects that share a depth
+    /// are ordered by creation, oldest first.
     /// </summary>
     public class HUDObject
     {
@@ -20,6 +22,12 @@
 
         // object name
         private string name;
+
+        // creation number given to the most recently created object, shared by all HUD objects
+        private static int lastOrder;
+
+        // creation number of this object; decides the order between objects of equal depth
+        private readonly int order;
         #endregion
 
         #region Properties
@@ -60,13 +68,27 @@
         {
             hud = _hud;
             // Depth is held within 0 to 1, so out-of-range values sort at the ends rather than
-            // beyond them.
-            z = MathHelper.Clamp(zDepth, 0, 1);
+            // beyond them. A value that is not a number has no place in that range and would
+            // compare equal to every depth, so it is taken as 0.
+            z = float.IsNaN(zDepth) ? 0 : MathHelper.Clamp(zDepth, 0, 1);
             name = _name;
+            // Set once and never renewed, so objects of equal depth cannot trade places later.
+            order = NextOrder();
         }
 
         /// <summary>
-        /// Prepare for re-insertion into object pool.
+        /// Hands out the next creation number. Safe to call from several threads, so objects
+        /// built on a loading thread never share a number with others.
+        /// </summary>
+        /// <returns>Number higher than that of every object created before.</returns>
+        private static int NextOrder()
+        {
+            return Interlocked.Increment(ref lastOrder);
+        }
+
+        /// <summary>
+        /// Prepare for re-insertion into object pool. The object keeps its creation number, and
+        /// so its place among objects of equal depth.
         /// </summary>
         public virtual void Reset()
         {
@@ -88,18 +110,27 @@
         }
 
         /// <summary>
-        /// Compares two HUD objects' z depths. Pass in delegate to the list Sort function.
+        /// Compares two HUD objects' z depths, and their creation order if the depths are equal.
+        /// Pass in delegate to the list Sort function.
         /// </summary>
         /// <param name="a">First HUD object.</param>
         /// <param name="b">Second HUD object.</param>
-        /// <returns>-1 = a &lt; b, 1 = a &gt; b, 0 = a == b</returns>
+        /// <returns>
+        /// -1 = a sorts before b, 1 = a sorts after b, 0 = a and b are the same object
+        /// </returns>
         public static int CompareByZ(HUDObject a, HUDObject b)
         {
-            // Ascending by z, so objects with lower depth come first in a sorted list; equal
-            // depths return 0, and List.Sort does not keep their order stable.
+            // Ascending by z, so objects with lower depth come first in a sorted list.
             if (a.z < b.z) return -1;
-            else if (a.z > b.z) return 1;
-            else return 0;
+            if (a.z > b.z) return 1;
+
+            // List.Sort does not keep the order of items that compare equal, so equal depths
+            // are settled by age: the object created first comes first.
+            if (a.order < b.order) return -1;
+            if (a.order > b.order) return 1;
+
+            // Only an object compared with itself gets here.
+            return 0;
         }
         #endregion
 
